Loading a CFG game list replaces every game name in it with one derived from the ELF file name. This happens when the list's paths already match the current settings, so nobody is asked. It also happens when the user answers Yes, which the prompt describes only as updating paths. "Custom ELF Path" likewise throws away names typed into the grid.

Updating paths should update paths only. Names from the CFG or the grid should stay as they are, and the automatic name should be used only when there is none. Otherwise hand-curated game lists are silently lost on load or save.

In `AddConfFile`, `overwrite` starts as true and becomes false only when the user answers No to the mismatch prompt. In the second pass, every entry with `overwrite` set goes to `addElfFile(filename, true)`. Only the bare file name is passed. `addElfFile` then rebuilds the path from `customPathElf` and also sets `name = getDisplayName(filename)` in each of its three prefix branches. The name parsed from the CFG line is in scope but never used on that branch.

This affects two common cases. A CFG whose paths all match the settings never shows a prompt, yet every name in it is regenerated. A user who answers Yes to "update the above paths" also loses every name, and not just those on the listed paths. `btnCustomPath_Click` has the same flaw. It re-adds each row from its hidden `file` value, and its own comment admits that this replaces any name edited by hand.

Take the CFG line "My Favourite Game=mass:/APPS/XX.Game (USA).elf" with `customPathElf` set to APPS. The path matches, so `diffFiles` stays 0 and `overwrite` stays true. Today `getDisplayName` drops ".elf", cuts at "(", strips "XX." and trims, so the row is named "Game". The user's "My Favourite Game" is gone, and saving writes "Game=mass:/APPS/XX.Game (USA).elf". After the fix, the row keeps "My Favourite Game" with the same path.

I will let `addElfFile` take an optional display name as a third parameter, defaulting to null. When a non-blank name is given, it is used. Otherwise `getDisplayName(filename)` supplies one as before. The three prefix branches then only differ in the device part of the path. The duplicated `getDisplayName` calls collapse into one decision after the branches. Existing one-argument calls from the ELF dialog and from drag-and-drop keep their behaviour, so dropped or picked ELF files still get derived names.

An alternative is to keep `addElfFile` as it is and build the path inline in `AddConfFile`, as the No branch already builds rows. That would copy the device-prefix logic and the filename-based row matching a second time. `btnCustomPath_Click` would still be left broken. Turning `overwrite` off when there are no mismatches is not enough either, because the Yes answer would still rename everything.

In the Yes branch of `AddConfFile`, the already-trimmed `name` from the CFG line is passed through. In `btnCustomPath_Click`, the row's current name cell is passed using `Convert.ToString`, which gives an empty string for a null cell. If the cell is empty or whitespace, or a CFG line has only blanks before '=', the fallback to `getDisplayName` applies. So no row ends up with an empty name where one could be derived. The comments describing the Yes branch, the overwrite call and the custom-path loop all state that names are regenerated, so I will reword them. I will also extend the doc comment on `addElfFile`.

Row matching does not change: `addElfFile` still finds the last row whose path ends in the same file name. If two rows share a file name, the custom-path loop updates that last row twice. The first pass already wrote the earlier row's name into it, so the final pass keeps that name rather than its own. Paths are built exactly as today, the prompt text is the same, and No and Cancel keep their current handling.

A test should load a CFG whose entry has a custom name and a path that already matches `customPathElf`, then check that the grid name is unchanged and the path is rebuilt. It should do the same with a mismatching path after answering Yes, if the prompt can be driven. Another case is a line like "   =mass:/APPS/XX.Game (USA).elf", which should produce the name "Game". For the custom-path button, a hand-edited name should survive a path change. Adding an ELF file directly should still yield "Game" for "XX.Game (USA).elf".

@@ -187,27 +187,35 @@
         /// Only the file name of the argument is used, so callers may pass a bare name. The prefix
         /// picks the device, and customPathElf is added with its outer slashes trimmed. For XX.Game
         /// (USA).elf and a setting of /APPS/, the row becomes Game, mass:/APPS/XX.Game (USA).elf,
-        /// XX.Game (USA).elf.
-        /// </summary>
-        private void addElfFile(String file, bool overwrite = false)
+        /// XX.Game (USA).elf. A non-blank displayName is kept as the row's name; otherwise the name
+        /// comes from getDisplayName.
+        /// </summary>
+        private void addElfFile(String file, bool overwrite = false, String displayName = null)
         {
 			string filename = Path.GetFileName(file);
             string name = "";
             string path = "";
             if (filename.StartsWith("XX."))
             {
+                path = "mass:/" + Settings.Default.customPathElf.Trim("/".ToCharArray()) + "/" + filename;
+            }
+            else if (filename.StartsWith("SB."))
+            {
+                path = "smb:/" + Settings.Default.customPathElf.Trim("/".ToCharArray()) + "/" + filename;
+            }
+            else
+            {
+                path = "pfs0:/" + Settings.Default.customPathElf.Trim("/".ToCharArray()) + "/" + filename;
+            }
+            // A name supplied by the caller, such as one read from a CFG line or typed into the
+            // grid, is kept; only when none is given is it derived from the file name.
+            if (displayName != null && displayName.Trim().Length > 0)
+            {
+                name = displayName;
+            }
+            else
+            {
                 name = getDisplayName(filename);
-                path = "mass:/" + Settings.Default.customPathElf.Trim("/".ToCharArray()) + "/" + filename;
-            }
-            else if (filename.StartsWith("SB."))
-            {
-                name = getDisplayName(filename);
-                path = "smb:/" + Settings.Default.customPathElf.Trim("/".ToCharArray()) + "/" + filename;
-            }
-            else
-            {
-                name = getDisplayName(filename);
-                path = "pfs0:/" + Settings.Default.customPathElf.Trim("/".ToCharArray()) + "/" + filename;
             }
             name = name.Trim();
             path = path.Trim();
@@ -329,7 +337,8 @@
                         MessageBoxButtons.YesNoCancel);
                 // Cancel abandons the whole file before any row is touched, and No keeps the CFG
                 // paths as written. Yes, or having no mismatches at all, leaves overwrite true, so
-                // every entry is rebuilt from the current settings.
+                // every entry's path is rebuilt from the current settings while its name is kept
+                // as the CFG gives it.
                 if(result == DialogResult.Cancel)
                 {
                     return;
@@ -347,12 +356,12 @@
                     string name = split[0].Trim();
                     string path = split[1].Trim();
                     string filename = Path.GetFileName(path);
-                    // Only the file name is passed on, so the CFG's name is replaced by one from
-                    // getDisplayName, the path is built from the settings, and an existing row
-                    // with that file name is updated.
+                    // The CFG's name is passed on with the file name, so the name stays as written
+                    // (getDisplayName is used only if it is blank), the path is built from the
+                    // settings, and an existing row with that file name is updated.
                     if (overwrite)
                     {
-                        addElfFile(filename, true);
+                        addElfFile(filename, true, name);
                     }
                     else
                     {
@@ -536,10 +545,10 @@
             {
                 if (row.Cells["file"].Value != null && !string.IsNullOrEmpty(row.Cells["file"].Value.ToString()))
                 {
-                    // Each row is re-added with overwrite from its bare file name, so its path
-                    // follows the current setting and its name is regenerated by getDisplayName,
-                    // replacing any name edited by hand.
-                    addElfFile(row.Cells["file"].Value.ToString().Trim(), true);
+                    // Each row is re-added with overwrite from its bare file name and its current
+                    // name, so its path follows the current setting while a name edited by hand is
+                    // kept; only a blank name is regenerated by getDisplayName.
+                    addElfFile(row.Cells["file"].Value.ToString().Trim(), true, Convert.ToString(row.Cells["name"].Value));
                 }
             }
         }
